A photo sequence can send only one other sequence to quarantine when it is written. If a new sequence takes the place of several old ones, only the last number given is flagged. The others stay active unless the caller builds the update by hand.

Let a write quarantine any number of sequences, each under the same rule as today: only while at most one critmod row refers to it. Ignore blank and "%nil%" entries, and flag a sequence named twice only once. Callers that name a single sequence through No_SequencePhotoQuarantaine must get exactly what they get now.

The quarantine target is one string, _No_SequencePhotoQuarantaine, exposed through a plain getter and setter. At the end of InstructionWrite that string is tested against the empty string and "%nil%", and if it passes, one InstructionUpdateWithCondition on SequencePhoto is added. The whole path is built for a single number. Assigning the property a second time simply overwrites the first value, so a caller replacing two sequences loses one of them without any sign of it.

The only ways round this are poor. A caller could create a second TSequencePhoto just to carry another number, but a write of this class also writes a row, as the header comment says, so that risks a useless sequence. Or it could copy the conditional update into its own code, which would spread the critmod rule over several places. The rule belongs here, so the ability to apply it to several sequences belongs here as well.

I keep No_SequencePhotoQuarantaine exactly as it is. Both the model importer and the photo-per-folder scheduled task create a TSequencePhoto, set that property, add to ListeSequencePhotos and call InstructionWrite. Turning the property into a collection would break them, and splitting its string on a separator would give a special meaning to text that is passed through untouched today. A second, additive member is the compatible route.

For its shape I follow ListeSequencePhotos: a collection created with the object and exposed through a getter only, which callers fill with Add. I call it SequencesQuarantaine and make it a List<string>, since the numbers are handled as strings here. Callers also get removal and clearing for free, which a lone adding method would not offer. The cost is that anything can be put in the list, so filtering and removal of duplicates have to happen at write time rather than on entry. That is where the present test already sits, so it fits. List<string> needs the System.Collections.Generic import.

The write then needs two things: the set of numbers to flag, and the update for one number. I give each a small private method. The first starts with the single property, goes on with the list in its own order, drops "" and "%nil%", and keeps the first occurrence of each remaining number. The second holds the existing update unchanged: the same table, the same quarantaine field set to 1, the same condition text, the same final false argument and Erreur set to false. InstructionWrite just loops over the first and adds the result of the second.

I prefer one conditional update per sequence to a single update with a list of numbers. The condition counts critmod rows for the one number placed in {0}, so every sequence has to be judged alone; one that is still referred to by several rows must be left alone without holding back its neighbours. The updates also do not disturb each other, because each sets a field on SequencePhoto while the count reads critmod. Their order therefore should not affect the outcome, but keeping the property first makes the output predictable.

Take a caller that replaces sequences "41" and "42". Under the present lines, setting the property to "41" and then to "42" leaves only "42", and one update comes out with No_SequencePhoto equal to "42"; "41" is never flagged. Under the new lines the caller sets the property to "41" and adds "42" to SequencesQuarantaine, and two updates come out, for "41" and then "42". If the list holds "42", "41" and "%nil%", the result is still those two, because "41" is already present and "%nil%" is skipped.

For existing use, the property set to "41" with an empty list gives one update with the same arguments as before, in the same position after the list items. With the property left at "" or set to "%nil%", and nothing in the list, the loop has nothing to go through and no update is added. The comparison is the same pair of inequalities turned round, so no value of the property changes sides. Duplicates are matched as exact strings, so "41" and "041" would count as different; the worst case there is the same flag being set twice, which is harmless.

Two points stay as they are on purpose. Nothing prevents a row from naming its own number for quarantine, and the property allows that today, so I do not add a new refusal. The list is also not emptied by a write, just as the property is not reset, so writing the same object twice issues the updates twice. One thing still has to be checked: the base class probably picks out stored columns by field prefix, as _C_Nom suggests. The new field carries no such prefix, like the existing quarantine field, so I expect it to be ignored.

A test should pin down the single-property case first, with its one update and unchanged arguments, then the blank and "%nil%" cases with none. After that it should cover the property combined with several list entries, checking order and the absence of duplicates, and the list used alone with the property left empty. Against a database, it is worth having two sequences in one write, one referred to by a single critmod row and one by two rows, to confirm that only the first is flagged.

@@ -1,9 +1,11 @@
 /*
  * A photo sequence row with its ordered photo list. A write deletes the stored links when needed,
  * writes the row, then writes each list item with a fresh index and records each item's
- * instruction id as a link of the row's instruction. When No_SequencePhotoQuarantaine names
- * another sequence, a conditional update also flags that sequence as quarantined.
+ * instruction id as a link of the row's instruction. Each sequence named by
+ * No_SequencePhotoQuarantaine or listed in SequencesQuarantaine also gets its own conditional
+ * update, which flags that sequence as quarantined.
  */
+using System.Collections.Generic;
 using System.Windows;
 using RepGestionBase.Replication;
 using RepCommon;
@@ -16,12 +18,19 @@
         internal string _C_Nom = "";
 
         private string _No_SequencePhotoQuarantaine = "";
+        private List<string> _SequencesQuarantaine = new List<string>();
         private TListeSequencePhotos _ListeSequencePhotos = new TListeSequencePhotos();
 
         public string No_SequencePhotoQuarantaine
         {
             get { return _No_SequencePhotoQuarantaine; }
             set { _No_SequencePhotoQuarantaine = value; }
+        }
+
+        // Further sequences to quarantine with this write, besides No_SequencePhotoQuarantaine.
+        public List<string> SequencesQuarantaine
+        {
+            get { return _SequencesQuarantaine; }
         }
 
         public TListeSequencePhotos ListeSequencePhotos
@@ -43,6 +52,40 @@
                     _Modifier = true;
                 }
             }
+        }
+
+        // The sequences to flag, each one once: No_SequencePhotoQuarantaine first, then the
+        // entries of SequencesQuarantaine in list order.
+        private List<string> SequencesAMettreEnQuarantaine()
+        {
+            List<string> Candidats = new List<string>();
+            Candidats.Add(_No_SequencePhotoQuarantaine);
+            Candidats.AddRange(_SequencesQuarantaine);
+
+            List<string> Sequences = new List<string>();
+            foreach (string No_SequencePhoto in Candidats)
+            {
+                // Both an empty string and "%nil%" mean there is no sequence to flag.
+                if (No_SequencePhoto == "" || No_SequencePhoto == "%nil%")
+                    continue;
+
+                if (!Sequences.Contains(No_SequencePhoto))
+                    Sequences.Add(No_SequencePhoto);
+            }
+
+            return Sequences;
+        }
+
+        // Quarantine is set only while at most one critmod row refers to that sequence; a
+        // sequence that more rows refer to is left alone.
+        private InstructionUpdateWithCondition InstructionQuarantaine(string No_SequencePhoto)
+        {
+            InstructionUpdateWithCondition Inst = new InstructionUpdateWithCondition("SequencePhoto",
+                new Field[] { new Field("quarantaine", 1) },
+                "no_sequencephoto = '{0}' AND (SELECT count(*) FROM critmod WHERE no_sequencephoto = '{0}') <= 1", new Field[] { new Field("No_SequencePhoto", No_SequencePhoto) }, false);
+
+            Inst.Erreur = false;
+            return Inst;
         }
 
         public override Instructions InstructionWrite()
@@ -70,18 +113,9 @@
                     this.Instruction.Liens.Add(SequencePhoto.Instruction.IdInsttruction);
             }
 
-            // Both an empty string and "%nil%" mean there is no sequence to flag.
-            if ( _No_SequencePhotoQuarantaine != "" && _No_SequencePhotoQuarantaine != "%nil%")
-            {
-                // Quarantine is set only while at most one critmod row refers to that sequence; a
-                // sequence that more rows refer to is left alone.
-                InstructionUpdateWithCondition Inst = new InstructionUpdateWithCondition("SequencePhoto", 
-                    new Field[] { new Field("quarantaine", 1) }, 
-                    "no_sequencephoto = '{0}' AND (SELECT count(*) FROM critmod WHERE no_sequencephoto = '{0}') <= 1", new Field[] { new Field("No_SequencePhoto", _No_SequencePhotoQuarantaine) }, false);
-
-                Inst.Erreur = false;
-                Instruction.Add(Inst);
-            }
+            // One update per sequence, so that each is judged on its own critmod rows.
+            foreach (string No_SequencePhoto in SequencesAMettreEnQuarantaine())
+                Instruction.Add(InstructionQuarantaine(No_SequencePhoto));
 
             return Instruction;
         }
